Placing several copies of the same graphic in the code generation tool is tedious today. Each copy has to be dragged in again from the file list, and then its size, set and list options have to be set again by hand. Ctrl+clicking an element in the room should create an identical copy on top and let the user drag it straight away, leaving the original where it is.

In `MouseDown`, a left click on an element looks it up with `LocateElemInd`, selects it, and starts a move. It stores the element in `elemToEdit` and records `lastPlDragStart` and `lastPlDragPos`. Shift is the only modifier with a meaning: it skips the move and starts a file drag from the file list. `ctrlPressed` is passed in but ignored. Apart from parsing code with `ParseCode`, the only way to get another element is a fresh drag-and-drop from the file list. That gives a new `InsertedElement` with the default size computed from the bitmap and the grid, and with `isSSet` and `usingList` at their defaults. Any size change through `ChangeElemSize` and any set or list flags are lost for the copy.

I want Ctrl+click to clone the hit element and then run the existing move logic on the clone. The clone goes at the end of `elements` and its new index replaces `ind` before `UpdateListBoxElements` is called. After that, the rest of the branch is unchanged: it selects the row, picks up `elements[ind]` as `elemToEdit` and starts the drag. `MouseMove` and `MouseUp` need nothing new. Putting the copy at the end matches what `DragDrop` does with a new element, which is drawn on top and hit first by `LocateElemInd`, so the user grabs the copy and not the original underneath. Inserting it right after the original would keep the stacking order, but the copy could then end up under a later element and the drag would feel wrong.

The copy must own its own bitmap. `RemoveElement` and `ParseCode` dispose each element's bitmap, so a shared instance would break the original once the copy is deleted. I copy the bitmap from the one in memory with `new Bitmap(source.bitmap)` and do not reload the file. Reloading would throw if the image was deleted from disk after it was placed. `fileName`, `position`, `size`, `isSSet` and `usingList` are copied as they are, so `GenerateCode` later emits the copy with the same percent size and the same command kind as the original.

Edge cases: Shift+Ctrl still means a file drag, so duplication only happens when Shift is not held. A Ctrl+click on empty space leaves `ind` at -1, and the selection clears as before. A Ctrl+click without any movement leaves the copy exactly over the original. That is acceptable, and the user can remove it with a right click. A test should check that after a Ctrl+click `elements.Count` grows by one, the selected row is the last one, and the original's position is untouched after the drag.

Example with a room step of 32, snapping on, and an element at (64, 32) sized 96×48. The user presses at (80, 40) and moves to (112, 40). Today Ctrl is ignored and the original moves to (96, 32). With the new lines the original stays at (64, 32), and a second element with the same file, size 96×48 and flags ends at (96, 32), shown as "[300, 100]" in the list.

@@ -142,6 +142,11 @@
                         // The list selection follows the click even when no element is hit (index
                         // -1 clears it).
                         int ind = LocateElemInd(mousePos);
+                        // Ctrl+click on an element (without shift) duplicates it; the copy is
+                        // placed on top and is the one that gets moved below.
+                        if (ind != -1 && ctrlPressed && !shiftPressed) {
+                            ind = DuplicateElement(ind);
+                        }
                         UpdateListBoxElements(ind);
                         // Shift+click on an element skips moving it and starts a file drag from
                         // the file list instead.
@@ -356,6 +361,26 @@
                 UpdateListBoxElements(elemInd - 1);
             }
             formMain.panelRenderTarget.Invalidate();
+        }
+
+        /// <summary>
+        /// Tworzy kopię elementu i dodaje ją na koniec listy (rysowana na wierzchu)
+        /// </summary>
+        /// <param name="elemInd">indeks elementu do skopiowania</param>
+        /// <returns>indeks kopii</returns>
+        private int DuplicateElement(int elemInd) {
+            InsertedElement source = (InsertedElement)elements[elemInd];
+            InsertedElement copy = new InsertedElement();
+            copy.fileName = source.fileName;
+            copy.position = source.position;
+            copy.size = source.size;
+            copy.isSSet = source.isSSet;
+            copy.usingList = source.usingList;
+            // The copy gets its own bitmap, because RemoveElement and ParseCode dispose bitmaps
+            // per element. It is copied from memory, so a file removed from disk does not matter.
+            copy.bitmap = new Bitmap(source.bitmap);
+            elements.Add(copy);
+            return elements.Count - 1;
         }
 
         /// <summary>
